The entry checks in the partial-refund channel base are hard to read. Validation sits inside nested "check" regions, the mode rule is an if/else whose failure case comes last, and planning and execution each repeat the same opening checks plus a request test that can never fire. Anyone changing the refund rules has to work out which checks matter. Make the preconditions read as plain, named, top-down steps, stated once, without region markers. Behaviour must not change: same results, same exception types and parameter names, same order of checks, same members for the channel subclasses.

The class uses `#region` markers where it wants structure. `CanExecute` opens a region called `check`, puts a second region inside it for the mode rule, and closes both with two consecutive `#endregion` lines before it finally calls `CanExecuteCore`. `GeneratePendingRefundPayment` and `Execute` each open another region with the same name. A region only tells an editor what to fold. It gives the code no name that can be called, and nothing keeps copies of it in agreement.

The mode rule is the most awkward part. It tests `request.Mode == TicketRefundServiceMode.PartialRefund`, nests the test for refundable payments inside that branch, and leaves the `InvalidOperationException` to an `else` at the bottom. A reader meets the ordinary case first, goes two levels deep, and only afterwards learns that any other mode is an error. The region title also restates the condition in a half-code sentence, which is one more thing to keep true by hand.

The planning and execution methods share an opening: a null context gives `ArgumentNullException("context")`, and a false result from `CanExecute` gives `InvalidOperationException`. Both then test the request for null and throw `ArgumentException("context")`. That last test cannot fire in practice. `CanExecute` has to read `request.Mode` before it can return true, so a null request never comes out the other side as a success. The two copies look like protection, yet they only suggest a case that does not exist.

I want each of those regions to become a method with a name. The structural tests on the context and the request go under `EnsureWellFormed`, and the shared opening of planning and execution goes under `EnsureCanExecute`. `CanExecute` is then short enough to read in one go: the shape is valid, the mode is right, there is something to refund, and the subclass agrees. That is the contract of this base class, and it should be visible in the method that states it.

One alternative is to delete the markers and leave everything else where it stands. That removes the noise but keeps the inverted `else` and the duplicated opening, which are the parts that mislead. Another is to fold all the structural tests into one long condition, since they throw the same exception type. I prefer separate tests, because a debugger then stops on the one that failed and each can gain a message later without being pulled apart.

I also consider having the structural helper return the request, so that `CanExecute` would not read `context.Request` again. The helper would then have to spell out the request's type, which this code only ever handles through `var`. A `void` helper followed by `var request = context.Request;` is plainer and costs one property read. The helper uses no instance state, so it can be static.

The order of the tests has to survive. Today the structural tests run first, then the mode, then the refundable payments, then `CanExecuteCore`. Turning the mode test into a guard with `!=` keeps that order, because the throw now sits ahead of the payment test instead of beside it. A request in some other mode still throws even when `RefundablePayments` is null or empty, and it never gets the quiet `false`.

The null context needs care, because the public methods disagree about it on purpose or by habit. `CanExecute(null)` throws a plain `ArgumentException`, while `GeneratePendingRefundPayment(null)` and `Execute(null, out message)` throw `ArgumentNullException` with the parameter name `context`. If `EnsureCanExecute` simply relied on `CanExecute`, the last two would slip to the less specific type. So it keeps its own null test in front, with a short comment saying why.

Take a context whose request is well formed, whose mode is `PartialRefund`, and whose `RefundablePayments` is an empty list. Under the present lines the mode matches, the inner test sees no elements, and `CanExecute` returns `false`; `Execute` then throws `InvalidOperationException`. Under the new lines the mode guard lets it pass, the payment guard returns `false`, and `EnsureCanExecute` throws the same `InvalidOperationException`. `CanExecuteCore` is not called in either case.

Now take the same request in a mode other than `PartialRefund`, with one refundable payment present. At present the comparison fails and the `else` branch throws `InvalidOperationException` out of `CanExecute` itself. With the guard, the `!=` comparison is true and the same exception leaves from the same method. Asking `Execute` instead gives that exception too, coming from the nested `CanExecute` call and not from the test of its result, just as it does today.

`Execute` has one job besides the checks: it makes sure `request.Payments` is a list before `ExecuteCore` runs. That line stays as it is, and it must stay after the check, so that a rejected context does not have its request altered. `message` needs no assignment on the failing path, because an exception leaves the method before a normal return would require one.

The subclasses, such as the coupon, online and POS device channels, override `CanExecuteCore`, `GeneratePendingRefundPaymentCore` and `ExecuteCore`. None of those signatures move, and both helpers are private, so nothing new is offered to a channel. The outer regions can go as well. The one titled `private method` wraps protected abstract members, so its label is simply wrong, and the interface region would otherwise end up enclosing private helpers.

One comment needs mending along the way. It says that only an empty refundable-payment list makes `CanExecute` return false, but the method ends with `return CanExecuteCore(context)`, so a channel can refuse as well. The structural helper only needs to say that it throws, and the comment beside the payment guard already explains the early `false`. The remark that planning throws instead of skipping stays next to the call it describes.

A test should use a small channel subclass that counts its core calls. It should pin the exception type for a null context on all three public methods, including the parameter name on the two that give one. It should also cover another mode with empty refundable payments, where the throw must win over `false`, and an empty list in the right mode, where the core count stays at zero. A last case with null `Payments` should check that `ExecuteCore` receives a usable list. The only difference I expect anywhere is an extra frame in a stack trace.

@@ -18,8 +18,6 @@
     /// </summary>
     internal abstract class TicketPartialRefundChannelBase : ITicketPartialRefundChannel
     {
-        #region private method
-
         /// <summary>
         /// 当前渠道是否可以退款
         /// </summary>
@@ -40,9 +38,6 @@
         /// <param name="message"></param>
         /// <returns></returns>
         protected abstract bool ExecuteCore(TicketPartialRefundContext context, out string message);
-        #endregion
-
-        #region ITicketPartialRefundChannel members
 
         /// <summary>
         /// 退款渠道是否能够执行退款操作
@@ -51,10 +46,34 @@
         /// <returns></returns>
         public bool CanExecute(TicketPartialRefundContext context)
         {
-            #region check
+            EnsureWellFormed(context);
 
-            // Structural problems throw ArgumentException; only an empty refundable-payment list
-            // makes this method return false.
+            var request = context.Request;
+
+            // PartialRefund is the only accepted mode; any other mode throws
+            // InvalidOperationException rather than returning false.
+            if (request.Mode != TicketRefundServiceMode.PartialRefund)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // With no refundable payments no channel can claim money, so every subclass
+            // reports false here without needing its own check.
+            if (context.RefundablePayments == null || !context.RefundablePayments.Any())
+            {
+                return false;
+            }
+
+            return CanExecuteCore(context);
+        }
+
+        /// <summary>
+        /// 检查 context 及其 Request 的结构是否完整
+        /// </summary>
+        /// <param name="context"></param>
+        private static void EnsureWellFormed(TicketPartialRefundContext context)
+        {
+            // Structural problems are caller errors, so they throw ArgumentException.
             if (context == null)
             {
                 throw new ArgumentException();
@@ -81,28 +100,6 @@
             {
                 throw new ArgumentException();
             }
-
-            #region check: TicketRefundServiceMode = TicketRefundServiceMode.PartialRefund时：context.RefundablePayments 不能为空
-
-            // PartialRefund is the only accepted mode; any other mode throws
-            // InvalidOperationException rather than returning false.
-            if (request.Mode == TicketRefundServiceMode.PartialRefund)
-            {
-                // With no refundable payments no channel can claim money, so every subclass
-                // reports false here without needing its own check.
-                if (context.RefundablePayments == null || !context.RefundablePayments.Any())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
-            #endregion
-            #endregion
-
-            return CanExecuteCore(context);
         }
 
         /// <summary>
@@ -111,26 +108,9 @@
         /// <param name="context"></param>
         public void GeneratePendingRefundPayment(TicketPartialRefundContext context)
         {
-            #region check
-
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
             // Throws rather than skipping, so callers should test CanExecute first when a channel
             // may not apply.
-            if (!CanExecute(context))
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (context.Request == null)
-            {
-                throw new ArgumentException("context");
-            }
-
-            #endregion
+            EnsureCanExecute(context);
 
             // Core implementations add records through context.MakeAsPendingRefundPayment, which
             // lowers NeedRefundAmount, so channels planned on the same context see what earlier
@@ -146,8 +126,25 @@
         /// <returns></returns>
         public bool Execute(TicketPartialRefundContext context, out string message)
         {
-            #region check
+            EnsureCanExecute(context);
 
+            var request = context.Request;
+
+            //  初始化TicketPayments
+            request.Payments = request.Payments ?? new System.Collections.Generic.List<TicketPayment>();
+
+            // Payments was replaced with a new list if it was null, so ExecuteCore can add to it.
+            return ExecuteCore(context, out message);
+        }
+
+        /// <summary>
+        /// 确认当前渠道可以执行退款操作，否则抛出异常
+        /// </summary>
+        /// <param name="context"></param>
+        private void EnsureCanExecute(TicketPartialRefundContext context)
+        {
+            // Checked here as well because CanExecute reports a null context with a plain
+            // ArgumentException, without the parameter name.
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -157,22 +154,6 @@
             {
                 throw new InvalidOperationException();
             }
-            
-            var request = context.Request;
-
-            if (request == null)
-            {
-                throw new ArgumentException("context");
-            }
-
-            //  初始化TicketPayments
-            request.Payments = request.Payments ?? new System.Collections.Generic.List<TicketPayment>();
-
-            #endregion
-
-            // Payments was replaced with a new list if it was null, so ExecuteCore can add to it.
-            return ExecuteCore(context, out message);
         }
-        #endregion
     }
 }
